The default values of the slide synchronization options are kept apart from the options themselves. The field declarations say nothing about what a new instance starts with, and the default constructor repeats the full list of names just to set them. Anyone adding an option has to keep two lists in step, and one that is forgotten silently starts off. Each option and its default should be readable in one place. Default values, public names and both ways of constructing the settings must stay as they are.

The class declares ten public fields, nine flags and captureInterval, with no value beside any of them. The values a new instance starts with live further down, in the body of the parameterless constructor, which names all ten fields again to set the flags to true and the interval to 1. To learn the default of KeywordsSearchFromComment I have to leave its declaration and find the matching line in that body. The second list carries nothing except the defaults.

The cost shows when an option is added. If I declare a new flag and forget the constructor, the code still compiles and the flag starts as false, which contradicts the summary's promise that every flag starts true. A forgotten number would start at 0 in the same quiet way. Writing the default on the declaration removes that trap, because the value is decided at the moment the field is introduced and there is no second list to keep up with it.

The code suggests another route: the parameterless constructor could delegate to the one that takes all ten arguments. That would leave a single set of assignments, but the defaults would become a call with nine true values and a 1, readable only by counting positions or by naming every argument, which is the same list again in another shape. The defaults would also still sit away from the fields. Initializers are shorter and put each value where a reader looks for it first, so I prefer them.

The parameterless constructor has to stay even though its body becomes empty. C# supplies an implicit one only when a class declares no constructor at all, and this class has another. Setting creates its slideSettings with new SlidesSettings(), so dropping it would break that line. Its summary needs rewording so that it points to the declarations and does not leave someone wondering why the body is blank. The file's opening comment, which describes a default constructor that turns everything on, should likewise say where the defaults now live.

Field initializers run before the body of whichever constructor is called, so they also run for the ten-argument one. There they make no lasting difference, since every argument is assigned to the field of the same name. They do change what a mistake would look like: if the this. qualifier were lost on one assignment, the parameter would be assigned to itself and the field would keep its declared default, where today it would keep false or 0. That is worth a few words in that constructor's summary. No range check is added, so an interval of zero or below is still stored as given.

Take new SlidesSettings() first. Under the present lines the fields begin as false and 0, and the body then sets the flags to true and captureInterval to 1. Under the new lines the initializers produce true and 1 directly, and the empty body leaves them alone. Now take the long constructor with ImportUrls false and captureInterval 5. Today those two fields go from false and 0 to false and 5; afterwards they go from true and 1 to false and 5. The finished object is the same in both cases.

PresentationExporter reads flags such as synchronizeKeywords and ImportUrls straight from the settings object, so names, types and public access all stay, as does the declaration order. A test should pin two things: that a default instance has all nine flags true and an interval of 1, and that passing false for every flag with an interval such as 0 yields exactly those values. The second case matters most here, because it would expose any declared default that leaked past an argument.

@@ -2,44 +2,35 @@
  * Holds the options for slide synchronization. These cover whether keywords and transcripts are
  * synchronized, where keywords are searched (title, bold, italic or underlined text, quoted text,
  * comments), whether URLs are imported, and a capture interval. It is plain data: public fields
- * with no validation, a default constructor that turns everything on, and a constructor that sets
- * each field from an argument.
+ * with no validation, each declared with its default, an empty default constructor that leaves
+ * everything on, and a constructor that sets each field from an argument.
  */
 namespace Fenletor.CalvaZa.Core.SettingsAddon {
     public class SlidesSettings {
-        public bool synchronizeKeywords;
-        public bool KeywordsSearchFromTitle;
-        public bool KeywordsSearchFromTextBold;
-        public bool KeywordsSearchFromTextItalic;
-        public bool KeywordsSearchFromTextUnderline;
-        public bool KeywordsSearchBetweenQuotationMarks;
-        public bool KeywordsSearchFromComment;
-        public bool ImportUrls;
+        public bool synchronizeKeywords = true;
+        public bool KeywordsSearchFromTitle = true;
+        public bool KeywordsSearchFromTextBold = true;
+        public bool KeywordsSearchFromTextItalic = true;
+        public bool KeywordsSearchFromTextUnderline = true;
+        public bool KeywordsSearchBetweenQuotationMarks = true;
+        public bool KeywordsSearchFromComment = true;
+        public bool ImportUrls = true;
         
-        public bool synchronizeTranscripts;
+        public bool synchronizeTranscripts = true;
 
-        public int captureInterval;
+        public int captureInterval = 1;
 
         /// <summary>
-        /// Every flag starts true and captureInterval starts at 1, so a new instance uses all
-        /// keyword sources until a caller turns some off.
+        /// Keeps the defaults given at the field declarations: every flag is true and
+        /// captureInterval is 1, so all keyword sources are used until a caller turns some off.
         /// </summary>
         public SlidesSettings() {
-            synchronizeKeywords = true;
-            KeywordsSearchFromTitle = true;
-            KeywordsSearchFromTextBold = true;
-            KeywordsSearchFromTextItalic = true;
-            KeywordsSearchFromTextUnderline = true;
-            KeywordsSearchBetweenQuotationMarks = true;
-            KeywordsSearchFromComment = true;
-            ImportUrls = true;
-            synchronizeTranscripts = true;
-            captureInterval = 1;
         }
 
         /// <summary>
-        /// Each argument maps to the field of the same name, in field order. Because the names are
-        /// identical, the this. qualifier is what makes each assignment reach the field.
+        /// Each argument maps to the field of the same name, in field order, and replaces the default
+        /// given at the declaration. Because the names are identical, the this. qualifier is what makes
+        /// each assignment reach the field; without it the declared default would silently stay.
         /// captureInterval is stored as given, including zero or negative values.
         /// </summary>
         public SlidesSettings(bool synchronizeKeywords, bool KeywordsSearchFromTitle, bool KeywordsSearchFromTextBold, bool KeywordsSearchFromTextItalic, bool KeywordsSearchFromTextUnderline, bool KeywordsSearchBetweenQuotationMarks, bool KeywordsSearchFromComment, bool ImportUrls, bool synchronizeTranscripts, int captureInterval) {
